Tasks already note when they start and work out how long they took when they finish, but the result is thrown away, so nobody can tell which step of a long loading sequence is slow. Make that time usable. For any task it should be possible to read how long the current run has been going, how long the last one took, the average, and how many runs were measured. A caller should be able to be told when a run has been measured, and there should be a short timing text for debug screens. Existing task texts and task flow must stay as they are.

The base task already does half of this job. DoTaskBefore stores RealTime.time in doStartTime, and DoTaskAfter subtracts that from the current RealTime.time into a local called duration. The method then ends, so the number is computed on every finished task and is never available to anyone. The start time is protected, so a subclass could redo the subtraction, but code that runs tasks from outside has nothing to read.

That matters because these tasks are run in sequence with weighted progress. The weights are task amounts, as the comment in TotalTaskAmount says, and picking sensible amounts is guesswork without knowing how long each step really takes. The measurement belongs in the base class because the start and end points are already there, and every subclass that calls the base methods gets it for nothing.

I keep the two existing hooks as the only measuring points. The game manager calls DoTaskBefore, then checks IsWaitComplete, sets the complete flag if there is one, and calls DoTaskAfter. Wrapping _DoTask in a timing coroutine would be the other option, but it is abstract and returns the enumerator directly, so every implementation or every caller would have to change. Using the hooks changes no signature at all.

The consequence is that the figure means the time between the hooks, not necessarily the life of the coroutine. For a task whose IsWaitComplete is false, the manager probably reaches DoTaskAfter soon after starting the work, so the duration would be small even though the work goes on. I do not try to correct for that here. I say it in the comment on the last duration, because a reader of a debug screen could otherwise draw the wrong conclusion.

The first thing to settle is what counts as a run. At present DoTaskAfter subtracts doStartTime whatever its value, which is harmless only because the result is dropped. If a subclass overrides DoTaskBefore and does not call the base, doStartTime is still zero, and at a clock value of 30 the local becomes 30. Once the number is kept, that would be recorded as a thirty second task, which is plain wrong.

So I add a private m_IsTiming flag, set in DoTaskBefore and cleared in DoTaskAfter. When DoTaskAfter finds it false, it returns before measuring. That covers both the missing start and a second DoTaskAfter for the same run, which would otherwise count the run twice. If DoTaskBefore is called twice in a row, the second call simply restarts the measurement, which matches how doStartTime is overwritten today. The early return skips nothing that has an effect now, since the whole current body is that one unused subtraction.

For a concrete case, take a task that starts when the clock reads 10.0 and ends at 12.5. Today the local is 2.5 and disappears. With the new lines LastDuration is 2.5, TimedRunCount is 1 and AverageDuration is 2.5. If the same object runs again from 20.0 to 21.5, the last duration becomes 1.5, the count 2 and the average 2.0. In the middle of that second run, at 21.0, ElapsedTime gives 1.0 while LastDuration still gives 2.5.

ElapsedTime returns zero when no run is open. I considered letting it fall back to the last duration, but then a screen could not tell a running task from a finished one, and the value would mean two things. LastDuration is also zero before the first measured run, and since a very quick task can honestly measure zero, the run count is what separates the two cases. AverageDuration guards the division for the same reason and gives zero when there are no runs.

For being told about a finished measurement I add a delegate type beside Void_Func and Enumerator_Func, and a public field beside IsWaitComplete and CompleteFlag, since those are the existing per-task options and are set the same way. It receives the task and the seconds, so one handler can serve many tasks. It is null by default, so existing tasks behave as before. A C# event would be stricter, but plain public fields are how this class exposes its options.

The callback runs last in DoTaskAfter, after the flag, the last duration, the total and the count are stored. A handler that reads the properties therefore sees the finished run, and if a handler throws, the numbers are already consistent. I do not catch the exception, because hiding a handler's error in the base class would make it hard to find. A subclass that overrides DoTaskAfter and calls the base first will have its handler run before its own remaining cleanup, which seems acceptable for a timing notice.

The debug text needs care. It would be tempting to put the time into DebugString, but RequestString returns DebugString by default, and the game manager compares RequestString with a task name for equality. A changing number in that text would break the lookup. So the timing text is a separate method, TimingString, which puts DebugString in front and leaves both existing methods untouched. I pass the debug text as a format argument and not as part of the format, so braces in it do no harm.

TimingString has three forms: running with the elapsed seconds, not measured, and the summary with last, average and runs. After the two runs above it ends with last 1.50s, average 2.00s, runs 2, assuming a culture with a decimal point. I leave the number format to the current culture because this is text for a person to look at, not something to parse.

The new state is only meaningful while the program runs, so the fields and the callback are marked NonSerialized. If a task object is ever serialised, its timing and a handler reference should not travel with it. The comment on doStartTime also has to change, as it says the value is read back in DoTaskAfter only, and ElapsedTime now reads it as well.

A test should use a small concrete task and drive the hooks directly. It should pin down that one pair of calls gives exactly one count and one callback with the same value as LastDuration, that DoTaskAfter without a start leaves everything at zero and calls nobody, that a repeated DoTaskAfter adds nothing, and that RequestString is the same before, during and after a run. The real clock probably advances per frame, so the duration checks need to wait some frames or compare against RealTime.time read at the same points.

@@ -10,9 +10,23 @@
 public abstract class RsTask_Base
 {
     /// <summary>
-    /// Set in DoTaskBefore from RealTime.time and read back in DoTaskAfter.
+    /// Set in DoTaskBefore from RealTime.time and read back in DoTaskAfter and ElapsedTime.
     /// </summary>
     protected float doStartTime;
+
+    /// <summary>
+    /// True from DoTaskBefore until DoTaskAfter has measured the run.
+    /// </summary>
+    [NonSerialized]
+    private bool m_IsTiming;
+
+    // Results of the measured runs, in seconds. Updated only in DoTaskAfter.
+    [NonSerialized]
+    private float m_LastDuration;
+    [NonSerialized]
+    private float m_TotalDuration;
+    [NonSerialized]
+    private int m_TimedRunCount;
 
     protected int m_ChildTaskAmount;
 
@@ -34,6 +48,12 @@
     public bool IsWaitComplete = true;
 
     public string CompleteFlag = string.Empty;
+
+    /// <summary>
+    /// Called at the end of DoTaskAfter with the measured seconds of the run. Optional.
+    /// </summary>
+    [NonSerialized]
+    public Duration_Func DurationFunc = null;
 
     /// <summary>
     /// My Amount
@@ -72,6 +92,61 @@
     }
 
     /// <summary>
+    /// Seconds since the current run started, 0 when no run is in progress.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get
+        {
+            if (m_IsTiming == false)
+            {
+                return 0f;
+            }
+
+            return RealTime.time - doStartTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between DoTaskBefore and DoTaskAfter of the last measured run, 0 before the first.
+    /// When IsWaitComplete is false this may not cover the whole coroutine.
+    /// </summary>
+    public float LastDuration
+    {
+        get
+        {
+            return m_LastDuration;
+        }
+    }
+
+    /// <summary>
+    /// Number of measured runs
+    /// </summary>
+    public int TimedRunCount
+    {
+        get
+        {
+            return m_TimedRunCount;
+        }
+    }
+
+    /// <summary>
+    /// Average seconds of all measured runs, 0 before the first.
+    /// </summary>
+    public float AverageDuration
+    {
+        get
+        {
+            if (m_TimedRunCount <= 0)
+            {
+                return 0f;
+            }
+
+            return m_TotalDuration / m_TimedRunCount;
+        }
+    }
+
+    /// <summary>
     /// Task의 소유 그룹. 
     /// Task가 Child Task 가 아닌경우 그룹 매니져가 소유자
     /// Task가 Child Task 인 경우, 해당 Task 그룹이 소유자가 된다.
@@ -107,6 +182,7 @@
     public virtual void DoTaskBefore()
     {
         doStartTime = RealTime.time;
+        m_IsTiming = true;
     }
 
     /// <summary>
@@ -114,7 +190,24 @@
     /// </summary>         
     public virtual void DoTaskAfter()
     {
+        // Nothing to measure: the run was never started here, or it was measured already.
+        if (m_IsTiming == false)
+        {
+            return;
+        }
+
         float duration = RealTime.time - doStartTime;
+
+        m_IsTiming = false;
+        m_LastDuration = duration;
+        m_TotalDuration += duration;
+        m_TimedRunCount++;
+
+        // Called last, so the callback reads the values of the finished run.
+        if (DurationFunc != null)
+        {
+            DurationFunc(this, duration);
+        }
     }
 
     public virtual void ProgressUpdate()
@@ -138,12 +231,33 @@
     public virtual string RequestString()
     {
         return DebugString();
+    }
+
+    /// <summary>
+    /// DebugString with the measured time. Kept apart from RequestString, which is compared with task names.
+    /// </summary>
+    /// <returns></returns>
+    public string TimingString()
+    {
+        if (m_IsTiming)
+        {
+            return string.Format("{0} : running {1:F2}s", DebugString(), ElapsedTime);
+        }
+
+        if (m_TimedRunCount <= 0)
+        {
+            return string.Format("{0} : not measured", DebugString());
+        }
+
+        return string.Format("{0} : last {1:F2}s, average {2:F2}s, runs {3}",
+            DebugString(), LastDuration, AverageDuration, TimedRunCount);
     }
     #endregion
 
     #region Delegate
     public delegate void Void_Func();
     public delegate IEnumerator Enumerator_Func(RsProgressPrint print);
+    public delegate void Duration_Func(RsTask_Base task, float duration);
     #endregion
     /// <summary>
     ///  코루틴
